The navigation capture charges tiles that have no registrations for registration bytes it never copies. A mesh with many such tiles can therefore hit the 64 MiB limit and be rejected although the real copy is small. The limit should count only what is copied; every other check should stay as strict.

For each tile, the bounds condition adds dataSize + heightfieldSize * 32L to a running total and rejects the capture once that total passes 67,108,864. The second term stands for the registrations. A few lines later, though, a tile whose registrationPointer is zero gets an empty array, so nothing of that size is copied. The pointer is only read after the total has been charged, so the check cannot tell the two cases apart and overstates the size of the capture.

Take 64 tiles in slots 0 to 63, each with 2,000 bytes of data, 32,768 heightfield entries and a null registration pointer. Today each one adds 1,050,576. After 63 tiles the total is 66,186,288, and the next brings it to 67,236,864, so the capture fails with "tile 63 bounds", although the real payload is 128,000 bytes. Counting only copied bytes gives 128,000 and the tiles pass this check. If the same tiles do have registrations, the total is as before and the rejection still happens at slot 63.

I read the registration pointer before the check and derive one size from it: zero for a null pointer, 32 bytes per entry otherwise. The total and the copy then both use that size, so they cannot drift apart again. Raising the limit would only move the false rejection and would loosen the bound for tiles that really carry the bytes. The size is computed as a long because heightfieldSize has not been validated at that point; the narrowing to int comes after the range check, where the size is at most 1,048,576.

The range check on heightfieldSize still applies to tiles without registrations, so a zero or oversized count is rejected as it is now, with the same text. PathFinder calls this Read, and the only difference it can notice is a capture where it used to get null. Tests should pin the 64-tile case both with and without registrations, a total of exactly 67,108,864 being accepted, and a zero entry count with a null pointer still being rejected.

@@ -41,18 +41,22 @@
             var dataPointer = *(nint*)(slot + 88);
             var dataSize = *(int*)(slot + 96);
             var heightfieldSize = *(int*)(cache + 24);
+            var registrationPointer = *(nint*)(slot + 24);
+            // Long arithmetic, because heightfieldSize is not range-checked until below.
+            var registrationSize = registrationPointer == nint.Zero ? 0L : heightfieldSize * 32L;
             // The slot's data pointer must equal the tile header pointer. The slot's first value
-            // must be nonzero and fit in 16 bits. The running total adds data plus 32 bytes per
-            // heightfield entry and is capped at 64 MiB; a 2,000-byte tile with 100 entries adds
-            // 5,200.
-            if (dataPointer != cache || dataSize is < 100 or > 1_048_576 || heightfieldSize is <= 0 or > 32_768 || ((uint*)slot)[0] is > ushort.MaxValue or 0 || tiles.Count >= 32_768 || (bytes += dataSize + heightfieldSize * 32L) > 67_108_864L)
+            // must be nonzero and fit in 16 bits. The running total counts only bytes that are
+            // copied: the data, plus 32 bytes per heightfield entry when the tile has
+            // registrations. It is capped at 64 MiB; a 2,000-byte tile with 100 entries adds
+            // 5,200 with registrations and 2,000 without.
+            if (dataPointer != cache || dataSize is < 100 or > 1_048_576 || heightfieldSize is <= 0 or > 32_768 || ((uint*)slot)[0] is > ushort.MaxValue or 0 || tiles.Count >= 32_768 || (bytes += dataSize + registrationSize) > 67_108_864L)
                 return Reject($"tile {index} bounds");
             var data = Read(dataPointer, dataSize, $"tile {index} allocation");
             if (data is null)
                 return null;
-            var registrationPointer = *(nint*)(slot + 24);
-            // A null registration pointer yields an empty array instead of a rejection.
-            var registrations = registrationPointer == nint.Zero ? [] : Read(registrationPointer, heightfieldSize * 32, $"tile {index} registrations");
+            // A null registration pointer yields an empty array instead of a rejection. The
+            // bounds check above keeps the size within int range.
+            var registrations = registrationPointer == nint.Zero ? [] : Read(registrationPointer, (int)registrationSize, $"tile {index} registrations");
             if (registrations is null)
                 return null;
             // For a slot value of 3 at index 5, the reference is (3 << 48) | (5 << 20).
